The console host can only be stopped by killing the process. Main blocks forever, and its using block can only be left through an exception. When an operator presses Ctrl+C, the process dies with the listener still open, and the host returned by Start is never disposed.

The host should treat Ctrl+C as a request to stop. It should dispose the host, print that it has stopped, and return normally. A second Ctrl+C should still end the process at once if shutdown hangs. Start and its behaviour for tests and other callers must not change.

Main builds the URL and password dictionary, calls Start with no overrides, and prints the listening address. Then it parks the thread with Thread.Sleep(Timeout.Infinite) inside a using block. The comment above that call admits the block only exits through an exception. In practice no exception arrives, so the Dispose that the using is meant to guarantee never runs.

The usual way to stop a console server is Ctrl+C. Nothing subscribes to Console.CancelKeyPress, so the runtime's default handling applies and terminates the process. The IDisposable from Start is never disposed. That object wraps the HttpListener and the HttpServer, and through them the Autofac container. Disposing it is presumably what closes the listener and releases per-scope resources such as the database factory, but that still has to be checked in ListenerHost. Either way, the process never gets the chance today.

The fix belongs entirely in Main's waiting logic. Start already has the right contract: it serves until the result is disposed, and its summary says so. It is also the entry point for anyone hosting the API in-process with overrides, so it stays untouched. Main needs something to wait on that Ctrl+C can release. I am adding a small private nested class that subscribes to Console.CancelKeyPress when constructed and holds a ManualResetEvent. It exposes a Wait that blocks on that event, and it unsubscribes in Dispose. Main creates it in a using of its own, stacked outside the using around Start, and calls Wait where Thread.Sleep stood.

I considered keeping the sleep and disposing the host from inside the CancelKeyPress handler. That runs disposal on the console-control thread, races with Main, and makes the using block in Main meaningless. Another option is polling Console.ReadLine for a quit command. That breaks when stdin is redirected or the process runs without a console, and it leaves Ctrl+C as abrupt as before. Waiting on an event keeps disposal on the main thread, where the using block already puts it.

Inside the handler, only the first Ctrl+C is intercepted. If the key is ConsoleSpecialKey.ControlC and the event is not yet set, the handler sets e.Cancel to true, so the runtime does not terminate, and signals the event. A second Ctrl+C finds the event set and leaves Cancel false, so the process ends immediately. That is the escape hatch if disposal hangs on an in-flight request. Ctrl+Break is never cancelled and keeps its current effect of ending the process.

The signal object is constructed before Start. A Ctrl+C pressed during startup is therefore caught: the event is set, and once Start returns, Wait returns at once and the host is disposed straight away. Because the signal is the outer using, the order on the way out is host first, then the subscription. A press during host disposal is still seen as a second press and terminates.

Disposal needs some care because CancelKeyPress handlers run on another thread. A handler that began just before Dispose unsubscribed could otherwise call Set on a disposed event and throw ObjectDisposedException. A lock and a disposed flag cover this. Dispose takes the lock, marks the object disposed and disposes the event. The handler takes the same lock and returns without touching the event once the flag is set. The lock is held only briefly, so it does not block a real shutdown.

For a concrete case, take a missing ListenUrl setting, so url is "http://127.0.0.1:5080/". Today the console shows "VelviNex API listening on http://127.0.0.1:5080/". Pressing Ctrl+C then kills the process with no further output, and the listener is never disposed. After the change the console shows the same first line, followed by "Press Ctrl+C to stop.". The first Ctrl+C makes Wait return, the host is disposed, and "VelviNex API stopped." is printed. Main then returns normally, so the exit code is zero instead of the abnormal code the runtime uses for a Ctrl+C kill. Pressing Ctrl+C twice in quick succession while disposal is still running gives the old abrupt exit on the second press.

Other changes follow from this. The Thread.Sleep comment becomes false and is replaced by one describing the wait and why the using block now completes. The header comment says what Main does, so it gains a clause about serving until Ctrl+C and disposing the listener before exiting. Main gets a short summary saying the same. System.Threading is still needed for ManualResetEvent, and Timeout is no longer referenced, so the usings stay as they are. The new class is private and lives beside ControllerAssemblies, so no public surface changes. Start keeps its signature, registrations and return value, and existing callers are unaffected.

A test of Start alone cannot cover this, because the behaviour is console-bound and the new class is private. The check is a manual or integration run: start the executable, press Ctrl+C once, and confirm three things. The stopped line is printed, the port is free immediately afterwards, and the exit code is zero. A second scenario presses Ctrl+C twice and confirms the process still ends promptly. A third presses Ctrl+C during startup and confirms the host starts, disposes and exits cleanly instead of lingering.

One behaviour worth pinning down is what happens when Start throws, for example because the address is in use. The signal's using disposes it, the handler is unhooked, and the exception propagates exactly as it does today. The stopped line is not printed, because it sits after both using blocks and is reached only on a normal return.

@@ -1,6 +1,7 @@
 /*
  * Hosts the REST API in a console process: Main reads the listen URL and the sign-in passwords
- * from app settings. Start wires data access, services and controllers into an Autofac container
+ * from app settings and serves until Ctrl+C, after which it disposes the listener and exits.
+ * Start wires data access, services and controllers into an Autofac container
  * and configures Web API with attribute routes, JSON output and a sign-in handler. It then serves
  * that configuration through a ListenerHost until the returned handle is disposed.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private const string SignInKeyPrefix = "signIn:";
 
+        /// <summary>
+        /// Serves until the first Ctrl+C, then disposes the host and returns. A second Ctrl+C
+        /// during shutdown ends the process at once.
+        /// </summary>
         public static void Main()
         {
             var url = ConfigurationManager.AppSettings["ListenUrl"] ?? "http://127.0.0.1:5080/";
@@ -42,13 +47,18 @@
                 .Where(k => k.StartsWith(SignInKeyPrefix))
                 .ToDictionary(k => k.Substring(SignInKeyPrefix.Length), k => ConfigurationManager.AppSettings[k]);
 
+            // The signal is hooked before Start, so a Ctrl+C during startup is not lost, and it is
+            // unhooked after the host, so a press during disposal counts as the second one.
+            using (var stop = new StopSignal())
             using (Start(url, passwords, null))
             {
                 Console.WriteLine("VelviNex API listening on " + url);
-                // Keeps the process alive while the listener serves; the using block only exits
-                // through an exception.
-                Thread.Sleep(Timeout.Infinite);
+                Console.WriteLine("Press Ctrl+C to stop.");
+                // Keeps the process alive while the listener serves; after Ctrl+C the using block
+                // completes normally and disposes the listener before the process ends.
+                stop.Wait();
             }
+            Console.WriteLine("VelviNex API stopped.");
         }
 
         /// <summary>
@@ -88,6 +98,52 @@
         }
 
         /// <summary>
+        /// Turns the first Ctrl+C into a stop request instead of letting it end the process.
+        /// Later presses, and Ctrl+Break, are left to end the process as before.
+        /// </summary>
+        private sealed class StopSignal : IDisposable
+        {
+            private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+            private readonly object gate = new object();
+            private bool disposed;
+
+            public StopSignal()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public void Wait()
+            {
+                stopped.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                // The handler runs on another thread, so it must not touch the event once it is
+                // disposed.
+                lock (gate)
+                {
+                    disposed = true;
+                    stopped.Dispose();
+                }
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                lock (gate)
+                {
+                    if (disposed || e.SpecialKey != ConsoleSpecialKey.ControlC || stopped.WaitOne(0))
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    stopped.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Controllers are looked for in this assembly only, not in every assembly the process
         /// has loaded.
         /// </summary>
